Saving the default logo or a database logo to a file writes straight to the requested path. If the copy breaks off halfway, a good logo that was already there can be lost and a truncated image left under its name. A logo file should only ever appear complete: a failed save leaves an existing file as it was, or no file where there was none, and the original error still reaches the caller. A successful save replaces an existing file. Both logo methods must behave alike. It is acceptable that the target folder must allow creating files.

Both ToFile methods do the same work once they hold a logo. They take the directory part of pDestinationFile, create that directory when it is named and missing, and call CopyToUnmanagedFile with pDestinationFile itself. The final path is therefore the file being written for the whole length of the copy, and nothing in either method deals with a copy that stops early.

That is the weakness. CopyToUnmanagedFile belongs to BinaryData, so I can only say that it probably opens the path, truncates what is there and streams bytes into it. If so, a full disk, a dropped network share or a broken read in the middle destroys the earlier logo and leaves the first part of the new one under a name that promises a whole image. The using block disposes the BinaryData in that case, but it does nothing for the file on disk.

Take D:\Out\logo.png, an existing 40 KB file, and a 60 KB logo whose copy fails after 10 KB. Under the present lines the write goes to D:\Out\logo.png directly, so afterwards that path most likely holds 10 KB of an unreadable image and the old 40 KB are gone. Under the new lines the 10 KB land in a randomly named .tmp file in D:\Out, that file is deleted, the exception goes on to the caller, and logo.png still has its 40 KB.

The second example is a bare name, logo.png, with no such file in the current directory. Path.GetDirectoryName gives an empty string, so no directory is created, today or afterwards. Combining the empty string with the random name gives a bare name too, so the staging file also resolves against the current directory. When the copy succeeds, File.Exists is false and File.Move gives the file its final name; when it fails, no logo.png ever appears, whereas today a partial one probably would.

The cure is to write somewhere else first and let the finished file take the final name in one step. I place the staging file in the target directory and not in the system temp folder, because a temp folder can be on another volume, and a move across volumes is a copy again, with the same window for a half-written target. The cost is that the caller needs the right to create files in the target directory, even when the logo file itself already exists and is writable. The task accepts that.

A cheaper idea is to keep writing to the final path and delete it when the copy throws. That removes the truncated image but also confirms the loss of the old one, so it solves only half of the problem. Copying the old file aside and restoring it on failure is no better, since the restore can fail for the same reason as the save, for instance when the disk is full.

The last step needs two calls. File.Replace demands an existing target, and File.Move without an overwrite flag refuses one, so I choose between them with File.Exists. I avoid the File.Move overload that overwrites because older frameworks lack it and I do not know which ones this program targets. I pass true for ignoring metadata errors in File.Replace, so that a share which cannot merge attributes or access rules does not fail a save whose bytes are fine. If another process creates the target between the check and the move, File.Move throws, the staging file is removed and the other file survives, which is a fair outcome.

The random name comes from Path.GetRandomFileName with its extension changed to .tmp, which makes twelve characters. I prefer that to appending a GUID to the destination name, because a path close to the length limit on Windows would then stop working merely through the longer suffix. The fixed extension also makes a leftover easy to recognise if the process is killed before it can clean up.

Cleanup must not disguise the real failure. The catch block deletes the staging file and rethrows with a plain throw, so the exception from the copy or the move keeps its type and stack trace. The deletion swallows IOException and UnauthorizedAccessException, since the likeliest reason for it to fail is the very condition that broke the copy. File.Delete is silent when the file does not exist, so a copy that fails before creating anything needs no special case. A directory created for the save stays behind after a failure, just as it does now.

I put all of this in one private method that takes the fetched BinaryData and the destination, and both public methods call it inside their using blocks. The order stays as it is: the blank-path check, the fetch, the directory, then the file. The two copies of the directory code disappear, which matters more now that the writing step has rules that must not drift apart. The class comment describes the ToFile sequence and the comment on the using block names the steps that can throw, so both have to mention the move.

Tests should pin down, for both methods, that a successful save over an existing file yields exactly the new bytes and leaves no .tmp file in the directory. A copy that throws should leave an existing target byte for byte unchanged, create no target where there was none, and surface the same exception. A bare file name and a path with a missing directory each deserve a case as well. It still has to be checked that CopyToUnmanagedFile closes its file before it returns, because the rename depends on that, and that it overwrites an existing file today, as I assume.

@@ -2,7 +2,8 @@
  * Reads and writes the theme configuration of the current database, fetches the default and
  * database logos as BinaryData, and lists the available themes and icon sets. The two ToFile
  * methods build on the plain getters: they check the target path, fetch the logo, create the
- * target directory if needed, copy the bytes out and then dispose the BinaryData. The
+ * target directory if needed, copy the bytes to a staging file beside the target, move that
+ * file into place and then dispose the BinaryData. A failed copy leaves the target as it was. The
  * configuration is loaded with GET and saved with PUT on the same path.
  */
 using TorroVan.LowLevel;
@@ -16,6 +17,9 @@
 {
     internal sealed class ThemeProprietaryService : IThemeService, IService
     {
+        // Extension of the short-lived file a logo is written to before it takes its final name.
+        private const string StagingExtension = ".tmp";
+
         public ThemeProprietaryService(ConnectionWeb pConnection)
         {
             Connection = pConnection;
@@ -47,17 +51,10 @@
                 throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
             }
             // The using block disposes the downloaded data after the copy, and also when directory
-            // creation or the copy throws.
+            // creation, the copy or the move into place throws.
             using (BinaryData wBinaryData = GetDefaultLogo())
             {
-                string wDirectoryName = Path.GetDirectoryName(pDestinationFile);
-                // A bare name such as logo.png has an empty directory part, so no directory is
-                // created and the path is resolved against the current directory.
-                if (!string.IsNullOrWhiteSpace(wDirectoryName) && !Directory.Exists(wDirectoryName))
-                {
-                    Directory.CreateDirectory(wDirectoryName);
-                }
-                wBinaryData.CopyToUnmanagedFile(pDestinationFile);
+                WriteLogoFile(wBinaryData, pDestinationFile);
             }
         }
 
@@ -76,12 +73,7 @@
             }
             using (BinaryData wBinaryData = GetDatabaseLogo(pDatabase))
             {
-                string wDirectoryName = Path.GetDirectoryName(pDestinationFile);
-                if (!string.IsNullOrWhiteSpace(wDirectoryName) && !Directory.Exists(wDirectoryName))
-                {
-                    Directory.CreateDirectory(wDirectoryName);
-                }
-                wBinaryData.CopyToUnmanagedFile(pDestinationFile);
+                WriteLogoFile(wBinaryData, pDestinationFile);
             }
         }
 
@@ -94,5 +86,53 @@
         {
             return Connection.SendGet<IList<MString>>("/database/code({database})/theme/iconset", new string[0], new IMessage[0], new string[0], new IMessage[0]);
         }
+
+        private static void WriteLogoFile(BinaryData pLogo, string pDestinationFile)
+        {
+            string wDirectoryName = Path.GetDirectoryName(pDestinationFile);
+            // A bare name such as logo.png has an empty directory part, so no directory is
+            // created and the path is resolved against the current directory.
+            if (!string.IsNullOrWhiteSpace(wDirectoryName) && !Directory.Exists(wDirectoryName))
+            {
+                Directory.CreateDirectory(wDirectoryName);
+            }
+            // The staging file sits in the target directory, so that taking the final name is a
+            // rename on one volume and not a second copy.
+            string wStagingName = Path.ChangeExtension(Path.GetRandomFileName(), StagingExtension);
+            string wStagingFile = Path.Combine(wDirectoryName ?? string.Empty, wStagingName);
+            try
+            {
+                pLogo.CopyToUnmanagedFile(wStagingFile);
+                // File.Replace needs an existing target, and File.Move refuses one.
+                if (File.Exists(pDestinationFile))
+                {
+                    File.Replace(wStagingFile, pDestinationFile, null, true);
+                }
+                else
+                {
+                    File.Move(wStagingFile, pDestinationFile);
+                }
+            }
+            catch
+            {
+                DeleteStagingFile(wStagingFile);
+                throw;
+            }
+        }
+
+        private static void DeleteStagingFile(string pStagingFile)
+        {
+            // A failed cleanup is ignored, so that the caller sees the error that stopped the save.
+            try
+            {
+                File.Delete(pStagingFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
